The certificate-selection part of SiiSender's public SendXml spells out the "certificate not found" failure twice. Each store branch has its own null check, its own FailSiiXmlAsError call and its own early return, and the thumbprint is copied into a separate local just for the message. The on/off read of a ReportingSettings switch is also written two ways: once inline against EsSiiStoreCertificatesInDb and once inside UseSiiProductionEnvironment. Please fold these repeats together so the send path reads in one pass. Stored statuses, error texts, log lines and the settings rows that are created must stay exactly as they are now.

Today the public SendXml does three things before it hands over to the synchronous overload. It finds the reporter's ES VAT number, decides which certificate store to use, and loads the certificate. The first step is fine. The second and third are tangled together. The store decision is an inline query, `_dbContext.ReportingSettings.FirstOrDefault(rs => rs.ReportingSettingsName.Equals(...EsSiiStoreCertificatesInDb))?.ReportingSettingsValue == "1"`. Each branch of that `if` loads a certificate and then repeats the same four-line tail: check for null, call FailSiiXmlAsError with a branch-specific message, and return. The only real difference between the two tails is the message text.

There is also a local, `certificateThumbprint`, that is declared at the top, assigned from `reporterVatNumber.ESSIICertificate` after the null check, and read in only one place: the certificate-store failure message. It adds a name and a line and carries no information that `reporterVatNumber` does not already give. The certificate local is declared well before it is needed, alongside it.

The second repeat is in how a ReportingSettings switch is read. UseSiiProductionEnvironment does its own `FirstOrDefault` on `ReportingSettingsName == EsSiiUseProductionEnvironment` and then compares `ReportingSettingsValue == "1"`. The certificate branch does the same lookup with `.Equals` instead of `==` and the same `"1"` comparison, with a null-conditional in front. Two spellings of one rule ("a switch is on only for an exact 1") make it easy for them to drift apart. For example, someone might trim or relax one of them and not the other.

My plan is to keep the branch structure but let each branch only choose the certificate and its failure text. A single null check after the `if`/`else` then records the failure once. Concretely, each branch assigns `certificate` and a `missingCertificateError` string. Below both branches comes one `if (certificate == null) { FailSiiXmlAsError(siiXml, missingCertificateError); return; }`. The thumbprint message reads `reporterVatNumber.ESSIICertificate` directly, so `certificateThumbprint` goes away. The `X509Certificate2 certificate;` declaration moves down next to the branch that fills it.

For the settings I add two small private helpers next to FailSiiXmlAsError. GetReportingSetting(name) returns the row or null. IsReportingSettingOn(setting) returns `setting?.ReportingSettingsValue == "1"`. The certificate branch becomes `IsReportingSettingOn(GetReportingSetting(ReportingSettingsNames.EsSiiStoreCertificatesInDb))`. UseSiiProductionEnvironment uses GetReportingSetting for its lookup and IsReportingSettingOn for its final comparison. I keep the entity-returning getter separate from the boolean check on purpose. UseSiiProductionEnvironment needs the row itself, because when the row is missing it creates one with "0", adds it and saves it. A single helper that only returned a bool would force that method to query twice or to keep its own copy of the lookup.

I considered pulling the whole certificate resolution into its own async method that returns the certificate or null. That would move most of the block rather than simplify it. It would also hide the FailSiiXmlAsError side effect inside a method whose name suggests a pure lookup. The early returns inside the try are what make the finally block's SaveChanges persist the failure. Keeping them in the public SendXml leaves that flow readable where it matters. A tuple-returning helper is another option, but the file uses none and the project targets the classic .NET Framework stack. I would rather not bring in a value-tuple dependency for this.

Behaviour has to stay identical, so I check the cases. Take a reporter whose ES VAT number has thumbprint "AB12" and whose certificate-store switch row is missing. Today the inline query yields null, `null == "1"` is false, the certificate-store branch runs, GetFromCertificateStore("AB12") returns null, and the XML gets Status "SENT_FAILED" with Error "The certificate configured with ThumbPrint AB12 was not found. Unable to send request". After the change, GetReportingSetting returns null and IsReportingSettingOn(null) is false. The same branch runs, and the single null check records the same Status and the same text, because `reporterVatNumber.ESSIICertificate` is the value `certificateThumbprint` used to hold.

Now take the switch row with value "1" and a VAT number with ID 42 whose stored certificate cannot be resolved to an X509Certificate2. Today the database branch runs and fails with "The certificate for VAT Number 42 was not found. Unable to send request". After the change, IsReportingSettingOn sees "1", the same branch runs, and the common check fails with that same string. A value like " 1" or "true" counts as off in both versions, because both compare against the exact literal.

The exception path also has to keep its order. If GetFromAwsSecretsStore throws because the chosen row has no SiiCertificate, the throw still happens before the message string is built. So the catch in SendXml logs exactly as before, and the existing comment about that remains accurate. The interpolated failure text is now built even when a certificate is found. That costs only a string allocation and has no side effect. On success, `certificate` is passed to the private SendXml overload exactly as before, and that overload still disposes it.

In UseSiiProductionEnvironment nothing observable changes. A missing row is still created with "0" and saved immediately, and the returned bool is still true only for "1". The query moves from a lambda over a constant to a lambda over a method parameter. Entity Framework inlines the constant as a literal and parameterises the method argument, and `.Equals` and `==` on strings translate to the same SQL equality. So the certificate lookup does not change meaning either. The comments above both settings reads still describe what happens, so they stay.

Callers are unaffected. XmlDispatcher constructs SiiSender with the same three arguments and awaits `SendXml(xml)`. The public signature, the status strings, the error texts, the log lines and the settings rows created are all unchanged. The new helpers are private. The private SendXml overload keeps its name and behaviour.

A test should pin the two failure texts for a null certificate from each store. It should also check that a missing certificate-store switch selects the Windows store, and that a switch value other than exactly "1" does too. It should confirm that a missing production switch still produces a saved row with "0" and a false result. A test where the database store throws should check that Status stays unset and only a log entry is written, which matches today's behaviour.

@@ -54,8 +54,6 @@
                     .OrderByDescending(v => v.StartDate)
                     .Include(vatNumbers => vatNumbers.SiiCertificate)
                     .FirstOrDefault();
-                string certificateThumbprint;
-                X509Certificate2 certificate;
                 if (reporterVatNumber == null)
                 {
                     var reporterCode = _dbContext.Companies
@@ -64,31 +62,30 @@
                         $"Unable to send XML for Reporter {reporterCode} as not able to find a ES VAT number with certificate thumbprint set on VAT Number Details screen. The XML report will not be send");
                     return;
                 }
-                certificateThumbprint = reporterVatNumber.ESSIICertificate;
 
                 // A value of "1" selects the certificate stored in the database. Any other value,
                 // or a missing row, looks up the thumbprint in the Windows certificate stores.
-                if (_dbContext.ReportingSettings.FirstOrDefault(rs => rs.ReportingSettingsName.Equals(ReportingSettingsNames.EsSiiStoreCertificatesInDb))?.ReportingSettingsValue == "1")
+                X509Certificate2 certificate;
+                string missingCertificateError;
+                if (IsReportingSettingOn(GetReportingSetting(ReportingSettingsNames.EsSiiStoreCertificatesInDb)))
                 {
                     // When the chosen row has no SiiCertificate, this call throws and the catch
                     // below only logs the message.
                     certificate = await _certificateRepository.GetFromAwsSecretsStore(reporterVatNumber.SiiCertificate);
-                    if (certificate == null)
-                    {
-                        FailSiiXmlAsError(siiXml,
-                            $"The certificate for VAT Number {reporterVatNumber.ID} was not found. Unable to send request");
-                        return;
-                    }
+                    missingCertificateError =
+                        $"The certificate for VAT Number {reporterVatNumber.ID} was not found. Unable to send request";
                 }
                 else
                 {
                     certificate = _certificateRepository.GetFromCertificateStore(reporterVatNumber.ESSIICertificate);
-                    if (certificate == null)
-                    {
-                        FailSiiXmlAsError(siiXml,
-                            $"The certificate configured with ThumbPrint {certificateThumbprint} was not found. Unable to send request");
-                        return;
-                    }
+                    missingCertificateError =
+                        $"The certificate configured with ThumbPrint {reporterVatNumber.ESSIICertificate} was not found. Unable to send request";
+                }
+
+                if (certificate == null)
+                {
+                    FailSiiXmlAsError(siiXml, missingCertificateError);
+                    return;
                 }
                 
                 // This synchronous overload records success or failure on the entity itself and
@@ -114,6 +111,22 @@
             siiXml.Status = "SENT_FAILED";
             siiXml.Error = errorMessage;
             _logger.Log(errorMessage);
+        }
+
+        /// <summary>
+        /// Reads one ReportingSettings row by name. Returns null when the row does not exist.
+        /// </summary>
+        private ReportingSettings GetReportingSetting(string settingName)
+        {
+            return _dbContext.ReportingSettings.FirstOrDefault(s => s.ReportingSettingsName == settingName);
+        }
+
+        /// <summary>
+        /// A ReportingSettings switch is on only for an exact "1". A missing row counts as off.
+        /// </summary>
+        private static bool IsReportingSettingOn(ReportingSettings setting)
+        {
+            return setting?.ReportingSettingsValue == "1";
         }
 
         private void SendXml(RealTimeESXML xmlEs, X509Certificate2 certificate)
@@ -276,8 +289,7 @@
         {
             // A missing row is created with "0" and saved at once, so the test endpoint is the
             // default.
-            var reportingSettings = _dbContext.ReportingSettings.FirstOrDefault(s =>
-                s.ReportingSettingsName == ReportingSettingsNames.EsSiiUseProductionEnvironment);
+            var reportingSettings = GetReportingSetting(ReportingSettingsNames.EsSiiUseProductionEnvironment);
 
             if (reportingSettings == null)
             {
@@ -292,7 +304,7 @@
             }
 
             // Only an exact "1" selects production.
-            return reportingSettings.ReportingSettingsValue == "1";
+            return IsReportingSettingOn(reportingSettings);
         }
     }
 }
